The split wheel alignment report lists rows for several frames, yet the test that builds a second frame only checks parallelism and would pass whatever order the rows came in. We want coverage showing that, before and after adjustment alike, each frame's axles stay together and frames follow their number, even when frames were stored in another order. Otherwise a mixed-up printout for a multi-frame vehicle could go unnoticed.

The multi-frame test sets up frame 2 next to frame 1 and then looks at one column. It finds its rows with rows.First, filtering on Adjustment 1 and on FrameNumber, so it says nothing about where those rows sit. If the report sorted by adjustment and axle only, frame 2's first axle would land between the two axles of frame 1, and the lookup would still find a row for each frame and read "0.0" and "0.2". The frame part of the ordering is therefore unguarded here.

Tightening this test would not be enough. Its frame 2 is stored after frame 1, so a report that simply follows storage order within each adjustment state can look correct. It takes a case where the two orders disagree. Storing frame 3 before frame 2 does that: in storage order the after-adjustment frames come out as 1, 3, 2, while by number they must be 1, 2, 3. I also prefer a separate test, because a failure about row order should not appear under a name that speaks of missing parallelism.

The new case needs the same kind of frame the existing test builds: a before and an after record, two axles of type 2 in each, and a left and a right wheel per axle. Copying those nested loops twice more would bury the point of the test, so I move them into a private helper, AddUnsquareFrame, which takes the order detail and the frame number. The values stay as they are: 0.1 and 0.3 out of square before adjustment, -100000 after it, and -100000 as the parallelism of the adjusted frame. With frame number 2 the existing test gets exactly the records it gets now, in the same sequence, so its expected "0.0" and "0.2" stand.

The check compares the whole list of adjustment, frame and axle numbers, twelve entries from "0 1 1" to "1 3 2". Comparing everything also catches a dropped or doubled row. With rows in storage order, the third entry would be "0 3 1" where "0 2 1" is expected, and the test fails there. With a sort that ignores the frame, the second entry would belong to another frame instead of being "0 1 2", and it fails as well. A correct report gives the list as written.

Two things rest on the surrounding fixture. The starting order probably has a single frame, number 1, with two axles in both states; the expected list depends on that, and it is worth confirming when the test first runs. The report should also accept a third frame as readily as a second, since nothing in the setup treats number 2 specially, but that too has to be checked. Parallelism is deliberately left out of the new test, as the existing one already covers it.

@@ -20,6 +20,20 @@
         }
 
         [Fact]
+        public void SplitReport_KeepsTheAxlesOfAFrameTogetherInFrameNumberOrder()
+        {
+            // the third frame is stored before the second, so the stored order is not the report's order
+            int detail = new OrderDetails().FindByOrder(new Orders().GetAllOrders()[0].OrderId)[0].OrderDetailId;
+            AddUnsquareFrame(detail, 3);
+            AddUnsquareFrame(detail, 2);
+
+            DataRow[] rows = Rows(Update("CALVENIA.WindowsWheelAligmentReportSplit"));
+            Assert.Equal(new[] { "0 1 1", "0 1 2", "0 2 1", "0 2 2", "0 3 1", "0 3 2",
+                                 "1 1 1", "1 1 2", "1 2 1", "1 2 2", "1 3 1", "1 3 2" },
+                         rows.Select(r => r["Adjustment"] + " " + r["FrameNumber"] + " " + r["AxleNumber"]));
+        }
+
+        [Fact]
         public void MissingAdjustedParallelism_IsWorkedOutFromTheAxlesOfItsOwnFrame()
         {
             // a second frame whose two non-steering axles are out of square by 0.1 and 0.3 before
@@ -28,8 +42,17 @@
             Frame adjusted = new Frames().FindFrames(detail, 1)[0];
             adjusted.Parallelism = -100000;
             new Frames().Update(adjusted);
-            int[] frames = { new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 0, FrameNumber = 2 }),
-                             new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 1, FrameNumber = 2, Parallelism = -100000 }) };
+            AddUnsquareFrame(detail, 2);
+
+            DataRow[] rows = Rows(Update("CALVENIA.WindowsWheelAligmentReportSplit"));
+            Assert.Equal(new[] { "0.0", "0.2" }, new[] { 1, 2 }.Select(f => rows.First(r => (int)r["Adjustment"] == 1 && (int)r["FrameNumber"] == f)["Parallellism"]));
+        }
+
+        // stores a frame before and after adjustment; only the axles before it have an out of square
+        private static void AddUnsquareFrame(int detail, int number)
+        {
+            int[] frames = { new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 0, FrameNumber = number }),
+                             new Frames().Add(new Frame { OrderDetailId = detail, Adjustment = 1, FrameNumber = number, Parallelism = -100000 }) };
             for (int n = 1; n <= 2; n++)
                 for (int after = 0; after <= 1; after++)
                 {
@@ -37,9 +60,6 @@
                     foreach (bool right in new[] { false, true })
                         new Wheels().Add(new Wheel { AxleId = axle, RightWheel = right, RimDiameter = 22.5 });
                 }
-
-            DataRow[] rows = Rows(Update("CALVENIA.WindowsWheelAligmentReportSplit"));
-            Assert.Equal(new[] { "0.0", "0.2" }, new[] { 1, 2 }.Select(f => rows.First(r => (int)r["Adjustment"] == 1 && (int)r["FrameNumber"] == f)["Parallellism"]));
         }
     }
 }
